Reading one oral practice visit in full takes separate reads for the session, its turns and its skill breakdown, and every screen has to join them itself. If the visit is deleted partway through, the pieces can look like a real visit with nothing in it.

Let callers ask for a whole visit in one go, and for the last few visits of a child the same way. A visit that is gone must come back as absent or be left out, never as a blank one. The single-session read should also declare that it may find nothing, instead of promising an exception. Existing calls and implementations must keep working.

The contract stores a visit in parts and hands it back in parts. GetAsync gives the session row, GetTurnsAsync gives the transcript, and GetFeedbackAsync gives a tuple of items and overrides. Each takes the same session id, and nothing here joins them. The report view model already makes the session and turns calls one after the other for a single request, so the joining lives in the caller today. Any second reader, such as a view that compares a child's latest visits, has to write it again.

The joining is not quite trivial, which is why I want it here. The comment on DeleteAsync warns that anything reading the keyed rows afterwards should expect the session to be gone, but the list-shaped reads have no way to say so. GetTurnsAsync returns a plain list, and for a deleted id it is probably an empty one. A caller that reads the session first and the turns second can therefore hold a valid session next to an empty transcript, and cannot tell that from a visit in which nobody spoke.

The single-session read is also described misleadingly. Its comment promises a NotFoundException, and its return type is a non-null OralSession. The Supabase implementation, however, declares its GetAsync as returning OralSession?, so the absent case most likely arrives as null. A whole-visit read has to depend on that case, so I make the interface say it: the type becomes nullable and the comment speaks of null. This changes only annotation and text, not what runs. A caller that dereferences the result unchecked may now get a nullable warning, which is fair. I should still confirm in the implementation that it returns null and does not throw.

For the whole visit I add GetReportAsync, which returns an OralVisitReport with the session, turns, items and overrides, or null. It reads the turns and the feedback first and the session last. That order is deliberate: if the session row is still there at the end, it was there while the other parts were being read, because a deleted id does not come back. Reading the session first would save two calls for a missing id, but it would leave open exactly the gap I want to close. Missing ids should be rare, so I accept the extra reads.

Both new members have bodies in the interface and are built only from members it already declares. A bodiless member would force the Supabase class, and any test double, to change at the same moment. An extension class would also work, but an implementation could not then replace it with a single joined query later. With a body in the interface, that class can override the read when it is worth doing. The callers hold the repository by its interface type, so they can reach these members directly.

GetRecentReportsAsync asks GetRecentAsync for the sessions and then builds a report for each id, keeping the order it was given. It costs one read plus three per visit, so the default limit is 5, well below the 30 that GetRecentAsync uses: sixteen reads at most by default. I keep the reads sequential, because I have not established that the client behind the repository is safe to use in parallel. A visit that disappears between the listing and its own read is skipped, so the result can be shorter than the limit.

Take a session id that has just been deleted. Under the present contract a caller probably gets an empty list from GetTurnsAsync and two empty lists from GetFeedbackAsync, and has to remember to check the session separately. GetReportAsync gives null for the same id. Now take three visits, A, B and C, listed in that order, with B deleted just after the listing. GetRecentAsync has already returned all three sessions, while GetRecentReportsAsync returns reports for A and C.

One gap remains. Saving an assessment deletes the prior rows and then inserts the new ones, so a report taken between the two steps may show a visit with no items. The same is true of GetFeedbackAsync on its own, and closing it would need a transaction on the server side, so I leave it alone. Likewise, if a delete clears the turns before it removes the session row, a narrow window stays open; whether it does so still has to be checked.

Tests can use a small in-memory implementation that leaves both new members to the interface. They should pin that a present visit carries all four parts, that a visit with no turns still yields a report, and that a missing id yields null. One test should delete the session during the turns read and expect null, because that fixes the reading order. For the recent list, I want the order kept, a vanished visit skipped, and the limit and cancellation token passed through.

@@ -7,7 +7,8 @@
 /// Per-child Oral English practice sessions and their turns. Sessions and
 /// turns are read/write through the standard sync substrate (owner-scoped
 /// family_profile RLS); audio uploads route to the same private block-audio
-/// bucket the library uses, under a per-child folder.
+/// bucket the library uses, under a per-child folder. A visit is spread over
+/// several of these rows; <see cref="GetReportAsync"/> reads one back whole.
 /// </summary>
 public interface IOralSessionRepository
 {
@@ -49,16 +50,32 @@
     Task<IReadOnlyList<OralSession>> GetRecentAsync(Guid? userId,
         int limit = 30, CancellationToken ct = default);
 
-    /// <summary>One session by id. Throws NotFoundException if it doesn't
-    /// exist (or the family scope hides it).</summary>
+    /// <summary>One session by id, or null if it doesn't exist (or the
+    /// family scope hides it).</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    Task<OralSession> GetAsync(Guid sessionId, CancellationToken ct = default);
+    Task<OralSession?> GetAsync(Guid sessionId, CancellationToken ct = default);
 
     /// <summary>A visit's skill breakdown — the claude-haiku rubric assessment
     /// (spec/tutor/oral.plan.md §10.2) — plus any parent per-area overrides.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<(IReadOnlyList<Core.Oral.OralFeedbackItem> Items, IReadOnlyList<Core.Oral.OralFeedbackOverride> Overrides)>
         GetFeedbackAsync(Guid sessionId, CancellationToken ct = default);
+
+    /// <summary>One whole visit: the session with its transcript, skill
+    /// breakdown and parent overrides. Null if the session doesn't exist, or
+    /// is deleted while its parts are being read.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task<OralVisitReport?> GetReportAsync(Guid sessionId, CancellationToken ct = default)
+    {
+        var turns = await GetTurnsAsync(sessionId, ct);
+        var (items, overrides) = await GetFeedbackAsync(sessionId, ct);
+
+        // The session is read last on purpose: if it is still there now, it was
+        // there for the reads above, so empty parts mean an empty visit and not
+        // a deleted one.
+        var session = await GetAsync(sessionId, ct);
+        return session is null ? null : new OralVisitReport(session, turns, items, overrides);
+    }
 
     /// <summary>Replace a visit's skill breakdown (delete the prior rows,
     /// insert the new assessment tagged with its model).</summary>
@@ -75,7 +92,8 @@
     /// <summary>
     /// Deletes one session by id. Turns, feedback items, parent overrides and turn audio under
     /// oral/{user_id}/{session_id}/ are all keyed by this same session id. Anything reading them
-    /// afterwards should expect the session to be gone.
+    /// afterwards should expect the session to be gone: <see cref="GetReportAsync"/> gives null
+    /// for it and <see cref="GetRecentReportsAsync"/> leaves it out.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task DeleteAsync(Guid sessionId, CancellationToken ct = default);
@@ -83,4 +101,29 @@
     /// <summary>All turns on a session, in turn_index order. The child's transcript card.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<OralTurn>> GetTurnsAsync(Guid sessionId, CancellationToken ct = default);
+
+    /// <summary>The latest visits as whole reports, in the order of
+    /// <see cref="GetRecentAsync"/>. Visits deleted since the listing are left
+    /// out, so fewer than <paramref name="limit"/> can come back. Each visit
+    /// costs several reads; keep the limit small.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task<IReadOnlyList<OralVisitReport>> GetRecentReportsAsync(Guid? userId,
+        int limit = 5, CancellationToken ct = default)
+    {
+        var reports = new List<OralVisitReport>();
+        foreach (var session in await GetRecentAsync(userId, limit, ct))
+        {
+            if (await GetReportAsync(session.Id, ct) is { } report)
+                reports.Add(report);
+        }
+        return reports;
+    }
 }
+
+/// <summary>One oral practice visit with everything stored under its session
+/// id. The lists are empty when the visit has no such rows.</summary>
+public sealed record OralVisitReport(
+    OralSession Session,
+    IReadOnlyList<OralTurn> Turns,
+    IReadOnlyList<Core.Oral.OralFeedbackItem> Items,
+    IReadOnlyList<Core.Oral.OralFeedbackOverride> Overrides);
